In the path mapping grid, the Delete key removes only the focused row, so clearing several entries means deleting them one at a time. Users should be able to select several rows and delete them together, while deleting a single row keeps working as it does now.

The key handler passes view.FocusedRowHandle to DeleteRow, and that is one handle however many rows are highlighted. The constructor code next to the path drop-down never asks the grid for multiple selection either, so that depends on what the designer sets, probably the single-row default. Both halves matter: without multiple selection there is nothing to act on, and without a handler that reads the selection, highlighted rows would be ignored.

I turn on MultiSelect in RowSelect mode in the constructor, through the grid's MainView, and let the handler call DeleteSelectedRows. The alternative is to loop over the selected handles with DeleteRow, but handles shift as rows disappear, so I would have to walk them from the bottom up. The view already offers the whole operation. I leave out a confirmation prompt, because the comment in the handler says a deletion reaches the processor only through AcceptChanges2, so a mistaken Delete is still local at that point.

Take five rows with handles 0 to 4, where 1, 2 and 3 are selected and 3 has focus. Today Delete removes row 3 and leaves four; with the new handler all three go and two remain. Focus and selection can also part ways: a Ctrl+click can leave the focused row unselected. If row 2 has focus and nothing is selected, DeleteSelectedRows would do nothing, so the handler checks SelectedRowsCount and falls back to DeleteRow on the focused handle, which removes row 2 just as today. If rows 0 and 1 are selected while an unselected row 4 has focus, the selection wins, which is what the highlighting suggests.

The constructor keeps its empty parameter list, so the admin panel and the existing test still create the control the same way. One side effect to check by hand is cell editing: with multiple selection on, the grid probably opens a cell editor on a mouse click slightly differently. A test should pin down three cases: several rows selected, one row selected, and none selected with a focused row.

@@ -33,6 +33,14 @@
             combobox_PathWidth.Items.Add(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.GPRS_2);
             combobox_PathWidth.Items.Add(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.SKY_TUNNEL);
             combobox_PathWidth.Items.Add(MIPCommon.STUMessages.IPFast.IPFastMessage.Path.WIFI);
+
+            // Whole rows can be selected together so that the Delete key removes them in one go.
+            var view = grid_BandwidthPathMap.MainView as GridView;
+            if (view != null)
+            {
+                view.OptionsSelection.MultiSelect = true;
+                view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            }
         }
 
         #region IMessageGrid Members
@@ -108,8 +116,16 @@
                 var view = sender as GridView;
                 if (view == null)
                     return;
-                // The deletion reaches the processor only through AcceptChanges2.
-                view.DeleteRow(view.FocusedRowHandle);
+                // Deletions reach the processor only through AcceptChanges2.
+                if (view.SelectedRowsCount > 0)
+                {
+                    view.DeleteSelectedRows();
+                }
+                else
+                {
+                    // Ctrl+click can leave the focused row unselected.
+                    view.DeleteRow(view.FocusedRowHandle);
+                }
             }
         }
 
